On the touch HUD in Frame 5, the hex summary bar only understands a tap. A finger that travels further than the tap allowance does nothing, though pulling the bar is a natural way to bring the list out or put it away. Let a mostly vertical drag work too: down opens the summary, up folds it. A drag asking for the state already shown, a sideways drag, or one with no rows to show should do nothing. Short taps keep toggling. A press whose release never reached the bar must not block that finger's next press. Tests need a way to exercise this.

The bar's handler knows one gesture. On pointer-down it remembers the finger and the point in `fr5PressFrom`. On pointer-up it compares the squared distance with `Frame5Layout.Touch` squared, and calls `ToggleHexBox` when the finger stayed within that. Anything longer falls through silently, and the method's own summary calls it a missed tap. So the information needed for a drag is already there at release, but it is thrown away.

Reading the travel at release is only half the job. A vertical drag leaves a thin bar quickly, and the bar hears the pointer-up only if the release happens over it or if the bar holds the pointer. Nothing in the present handler captures the pointer. A drag that ends over the rows or the field would therefore probably never be reported here, and a direction test on its own would work only for drags that happen to finish on the bar.

The same gap has a second effect. `finger` returns to the invalid id only on a matching pointer-up or a capture-out. If the release lands elsewhere, `finger` keeps the old id, and the pointer-down guard refuses the next press because it demands that no finger at all be held. Inviting people to drag makes that much easier to hit, so it belongs to this work. I let the same pointer id start again, since a finger cannot come down twice without having lifted. A different finger is still refused while one is held.

For capture, the obvious place is pointer-down. I don't want it there. The down callback runs in trickle-down, before the bar's children see the press, so a child that captures for its own click would take the pointer from the bar straight afterwards. The bar would then get a capture-out, which clears `finger`, and a plain tap would stop working. Waiting for the first move over the bar avoids that: by then any child that wants the pointer has it, and I capture only when `GetCapturingElement` reports nobody.

Releasing needs the same care. If the bar holds the pointer for some reason of its own, letting go inside my callback could cancel that other use. A local `caught` records that this handler took the capture, and only then does the pointer-up release it. The capture-out callback clears `caught` along with `finger`, so a capture lost to something else leaves no stale state behind.

The decision itself goes into a small static function, `Frame5HexDragOpens`, which takes the travel and answers open, fold or neither. It sits with the other pure text and decision helpers of the summary and needs no live HUD to test. Down means open because the rows lie below the header, so the finger pulls in the direction the list appears; panel y grows downwards, so that is a positive `travel.y`. I require the vertical part to be at least twice the sideways part. A diagonal swipe is ambiguous, and doing nothing is the outcome such a swipe has today.

Take `Frame5Layout.Touch` as 44 for the sake of example; the real value has to come from that class. A travel of (10, 60) has a squared length of 3700 against 1936. Today that is past the allowance and nothing happens. Under the new rule it is a drag, 60 is at least 20, and the answer is open. A travel of (3, -70) is likewise ignored now and becomes fold. A travel of (60, 10) is ignored now and stays ignored, because 10 is less than 120.

Taps must not shift. A travel of (20, 30) has a squared length of 1300, inside 1936, so it calls `ToggleHexBox` today and still does. The tap comparison keeps its inclusive bound, and the drag function returns nothing for that same range, so no travel can count as both. I considered lowering the threshold so that shorter pulls become drags, but that would turn sloppy taps into something directional, and a downward smudge on an open summary would stop folding it.

A drag names a state, whereas `ToggleHexBox` flips one. `DragHexBox` therefore returns early when `Frame5HexShowsOpen` already equals what was asked, and otherwise hands over to `ToggleHexBox`. That way the Frame 5 and visibility checks, the busy-block refusal and the `ToolChanged` feedback come from one place, and pulling down an open list neither flips it nor raises feedback. This relies on `ToggleHexSection` changing what `Frame5HexShowsOpen` reports, which it probably does but which should be confirmed. With no rows a drag does nothing, since there is no list to pull. A tap in that state keeps going to the toggle as before.

One limit remains. A very quick flick whose first move event already lies outside the bar gives the handler no chance to capture, so that drag may still be lost. The finger's next press on the bar starts afresh, so the loss does not stick. Capturing on press would cover this case, at the cost of the tap problem described above, and I think the trade is right. The tap hint keeps its wording, because tapping is still the plain way to do it and `Frame5HexToggleHint` is a public text that tests may compare.

For testing, the travel handling sits in `TakeHexBarTravel`, shared by the pointer-up and a public `DragHexBarForTest`, so a play-mode check can feed in a travel without synthesising pointer events. That hook covers the decision and the state change but not the capture, which still wants a try on a device with a finger that ends well below the bar.

The tests should pin the static function first: a travel exactly at `Touch` straight down gives null, just beyond it gives true, the mirrored one gives false, and a vertical part of exactly twice the sideways part still counts. Then, on a live HUD with rows, a downward drag on a folded summary opens it, a second one leaves it open, and an upward one folds it. Finally a zero travel should flip the state each time, to show that tapping is untouched.

@@ -3,9 +3,10 @@
  * panel's clock, wind and toggles follow the lighting and the graphics menu. The panels are
  * rearranged and rounded for the rail, tablet and Frame 5 layouts. The capture panel and its close
  * are placed, and its cells are shrunk until the close clears the pouch. The hex summary's text,
- * toggle hint and rows-per-page are derived from the selection and the measured layout, and
- * pouch-slot and delete-key holds are routed here. Most placement reads laid-out sizes, which are
- * NaN before the first layout pass, so each reading falls back on safe-area insets or fixed sizes.
+ * toggle hint and rows-per-page are derived from the selection and the measured layout. Taps and
+ * drags on the hex bar, pouch-slot holds and delete-key holds are routed here. Most placement reads
+ * laid-out sizes, which are NaN before the first layout pass, so each reading falls back on
+ * safe-area insets or fixed sizes.
  */
 using System;
 using System.Collections.Generic;
@@ -504,6 +505,12 @@
         public VisualElement PlantListWordsForTest => frInfoTitles;
 
         /// <summary>
+        /// Treat the given travel, in panel points, as a finger's press and
+        /// release on the hex bar, for a test.
+        /// </summary>
+        public void DragHexBarForTest(Vector2 travel) => TakeHexBarTravel(travel);
+
+        /// <summary>
         /// Folded needs Frame 5, a visible list, a summary that is not open and at least one row.
         /// </summary>
         private bool PlantListFolded => Frame5 && PlantDisplayShown && !Frame5HexShowsOpen && frRows.Count > 0;
@@ -519,37 +526,78 @@
             ToggleHexSection();
         }
 
+        /// <summary>
+        /// Touch: a drag asks for one state of the hex summary, so it does
+        /// nothing when that state already shows or there are no rows.
+        /// </summary>
+        private void DragHexBox(bool open)
+        {
+            if (Frame5HexShowsOpen == open || frRows.Count == 0) return;
+            ToggleHexBox();
+        }
+
+        /// <summary>
+        /// Acts on a finished press of the hex bar: a short travel toggles
+        /// the summary, a vertical drag opens or folds it.
+        /// </summary>
+        private void TakeHexBarTravel(Vector2 travel)
+        {
+            // Squared distances avoid a square root. The finger may drift up to
+            // Frame5Layout.Touch and still toggle.
+            if (travel.sqrMagnitude <= Frame5Layout.Touch * Frame5Layout.Touch) ToggleHexBox();
+            else if (Frame5HexDragOpens(travel) is bool open) DragHexBox(open);
+        }
+
         /// <summary>Where the hex bar's press went down, in panel points.</summary>
         Vector2 fr5PressFrom;
 
         /// <summary>
-        /// Touch: the hex summary's divider is a tap target; a drag past the
-        /// press budget reads as a missed tap.
+        /// Touch: the hex summary's divider is a tap target; past the press
+        /// budget, a drag down opens the summary, a drag up folds it and a
+        /// sideways one reads as a missed tap.
         /// </summary>
         private void TakeHexBarPress5(VisualElement bar)
         {
             bar.AddToClassList("pickable");
             // One finger is tracked at a time; the invalid id means no press is under way.
             int finger = PointerId.invalidPointerId;
+            // Set while this handler has captured the finger, so only its own capture is released.
+            bool caught = false;
             bar.RegisterCallback<PointerDownEvent>(ev =>
             {
-                // A press counts only on touch, with no other finger held and the bar enabled.
+                // A press counts only on touch, with no other finger held and the bar enabled. The
+                // same finger coming down again means its release was missed, so it starts afresh.
                 // Registering in TrickleDown lets the bar see the press before its children.
-                if (!touchActive || finger != PointerId.invalidPointerId || !bar.enabledInHierarchy) return;
+                if (!touchActive || !bar.enabledInHierarchy
+                    || (finger != PointerId.invalidPointerId && finger != ev.pointerId)) return;
                 finger = ev.pointerId;
                 fr5PressFrom = ev.position;
             }, TrickleDown.TrickleDown);
+            bar.RegisterCallback<PointerMoveEvent>(ev =>
+            {
+                // A drag soon leaves the bar, so the first move captures the finger to bring its
+                // release back here. A child that captured on the press keeps it.
+                if (ev.pointerId != finger || bar.panel.GetCapturingElement(finger) is not null) return;
+                caught = true;
+                bar.CapturePointer(finger);
+            }, TrickleDown.TrickleDown);
             bar.RegisterCallback<PointerUpEvent>(ev =>
             {
                 if (ev.pointerId != finger) return;
                 finger = PointerId.invalidPointerId;
-                // Squared distances avoid a square root. The finger may drift up to
-                // Frame5Layout.Touch and still toggle.
-                if (((Vector2) ev.position - fr5PressFrom).sqrMagnitude <= Frame5Layout.Touch * Frame5Layout.Touch)
-                    ToggleHexBox();
+                if (caught)
+                {
+                    caught = false;
+                    bar.ReleasePointer(ev.pointerId);
+                }
+                TakeHexBarTravel((Vector2) ev.position - fr5PressFrom);
             }, TrickleDown.TrickleDown);
             // Losing capture drops the press, so a later up from that finger does nothing.
-            bar.RegisterCallback<PointerCaptureOutEvent>(_ => finger = PointerId.invalidPointerId);
+            bar.RegisterCallback<PointerCaptureOutEvent>(_ =>
+            {
+                finger = PointerId.invalidPointerId;
+                caught = false;
+            });
             bar.RegisterCallback<ClickEvent>(ev =>
             {
                 // On touch, the click that follows a tap is stopped, so the toggle happens only
@@ -586,6 +634,19 @@
             return string.Join(" - ", parts);
         }
 
+        /// <summary>
+        /// What a finger's travel on the hex bar asks for: true to open, false
+        /// to fold, null for a tap or a drag that is not mostly vertical.
+        /// </summary>
+        public static bool? Frame5HexDragOpens(Vector2 travel)
+        {
+            if (travel.sqrMagnitude <= Frame5Layout.Touch * Frame5Layout.Touch) return null;
+            // The vertical part must be at least twice the sideways part.
+            if (Mathf.Abs(travel.y) < 2f * Mathf.Abs(travel.x)) return null;
+            // Panel y grows downwards, and the rows lie below the bar, so down pulls them out.
+            return travel.y > 0f;
+        }
+
         public static string Frame5HexToggleHint(bool open, bool canToggle)
         {
             // No toggle gives no hint, which hides the hint label.
